On the ladle detail grid, a status of "新包" or "中修包" forces level D only when the status is changed. Choosing a different level afterwards is still accepted, so the level can contradict the status. Picking B or C for a new ladle should be reset to D too.

In ultraGrid4_AfterCellListCloseUp, the POTSTATUS branch handles two rules. "新包" or "中修包" writes D into row 0's LVL cell. Any other status except "干净" demotes an A to B. The LVL branch repeats only the second rule: it checks POTSTATUS and, if the status is not "干净" and the picked text is "A", resets the level to B. So the rule that new and mid-repair ladles are level D holds only when the status is edited last. A user can set "新包" (which gives D) and then drop the LVL list to pick B or C, and the grid keeps it.

The fix belongs in the LVL branch, because that is where a level choice arrives. I read POTSTATUS once into a local. If it is "新包" or "中修包" and the picked text is not "D", I write D and call UpdateData. That write sits in the same swallowing try/catch the POTSTATUS side uses. Otherwise the existing A-to-B rule applies unchanged. I put the D check first on purpose. "新包" is not "干净", so with the old order a new ladle set to A would be demoted to B, which is still wrong. I am not pulling both branches into a shared helper. The two sides react to different cells and the switch is short. A local declared in one switch section is legal in C#, and the name does not clash with columnName. I also update the POTSTATUS comment so it says the D rule now holds whichever cell changes, and I rewrite the LVL comment, which would otherwise only describe the A rule.

Some examples. Status "新包", user picks B: today LVL stays B; afterwards it becomes D. Status "中修包", user picks A: today it becomes B; afterwards D. Status "新包", user picks D: nothing is written. Status other than the three named, user picks A: B in both versions. Status "干净": any level stays as picked. A test should cover these cases and check that the POTSTATUS branch behaves as before. POTSTATUS is still read with Value.ToString() as before, so an empty cell behaves as it does today.

@@ -23,8 +23,8 @@
             switch (columnName)
             {
                 // A status of "新包" or "中修包" forces level D. Any other status except "干净" turns
-                // level A into B, so A survives only with "干净". Errors while writing are
-                // swallowed.
+                // level A into B, so A survives only with "干净". The LVL case below enforces both
+                // rules when the level is changed instead. Errors while writing are swallowed.
                 case "POTSTATUS":
                     if (e.Cell.Text == "新包" || e.Cell.Text == "中修包")
                     {
@@ -51,9 +51,22 @@
                     }
                     break;
                 case "LVL":
-                    // This is the same rule applied from the level side: picking A while the
-                    // status is not "干净" is reset to B.
-                    if (ultraGrid4.Rows[0].Cells["POTSTATUS"].Value.ToString() != "干净" && e.Cell.Text == "A")
+                    // The same rules applied from the level side: with status "新包" or "中修包"
+                    // any level other than D is reset to D; otherwise picking A while the status
+                    // is not "干净" is reset to B.
+                    string potStatus = ultraGrid4.Rows[0].Cells["POTSTATUS"].Value.ToString();
+                    if ((potStatus == "新包" || potStatus == "中修包") && e.Cell.Text != "D")
+                    {
+                        try
+                        {
+                            ultraGrid4.Rows[0].Cells["LVL"].Value = "D";
+                            ultraGrid4.UpdateData();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    else if (potStatus != "干净" && e.Cell.Text == "A")
                     {
                         ultraGrid4.Rows[0].Cells["LVL"].Value = "B";
                         ultraGrid4.UpdateData();
